A login started on a service account can still be waiting when the user enters a different user name and password, or clears the account. Today its answer is delivered as if nothing had changed, so a caller can take a result, or show a failure, that belongs to the previous account. A login or re-login overtaken in this way through the same subscription should end as cancelled, whether it succeeded or failed. Enabling or disabling the account should not count as a change. Logins that are not overtaken, and services the product does not offer, should behave as they do now.

Login and ReLogin currently hand back whatever task the shared credentials return for the id. Set and Clear are separate forwarded calls, and nothing connects them to a login that is still outstanding. The subscription therefore passes an answer along without knowing whether the account it was asked about is still the one in force.

That matters because the answer carries no hint of its origin. Login yields a plain string, and a failure is just an exception. A settings page that sends a wrong password, then a corrected one, can receive the first failure after the correction and show it against the new details. The reverse is worse: a late success for the old user looks exactly like a success for the new one.

The subscription is a sensible place to fix this, because the account changes and the logins made by one holder all pass through it. I add a counter, iAccountVersion, which Set and Clear advance. Login and ReLogin read it before forwarding the request, and a private helper, WhileCurrent, compares it again once the answer is in. If the number has moved, the returned task ends as cancelled. Otherwise the string or the exception goes through unchanged.

I considered cancelling the waiting task at the moment Set or Clear is called. That would release the caller sooner, but it could run the caller's continuation inside Set, before the new details have even been forwarded. The forwarded Login takes only the id here, so I have no token to stop the underlying request with either. Checking on arrival is simpler and still guarantees that an overtaken answer is never presented as current. The cost is that the caller keeps waiting until the old request finishes.

Take a fresh subscription on an offered service. The caller does Set("ann", "one"), then Login, then Set("ben", "two") while that login is pending, and the first answer turns out to be "t1". Under the present lines the first task completes with "t1", although the account is now ben. Under the new lines the first Set moves the counter to 1, the login remembers 1, the second Set moves it to 2, and the first task is cancelled. A second Login remembers 2, so its answer "t2" is returned normally.

The failing variant runs the same way. If the first request throws an InvalidOperationException after the second Set, the caller sees that exception today and a cancellation afterwards. I await the request inside a try block for this reason, so the old failure is observed before being replaced and does not linger as an unobserved task exception. When the account has not changed, the bare throw passes the original exception on. An exception thrown by the forwarded Login itself, before it returns a task, still escapes directly, because the forwarding happens outside the async helper.

The order inside Set and Clear is deliberate: the counter moves before the call is forwarded. If it moved afterwards, a login started on another thread just after the new details went in could remember the old number and be cancelled wrongly. With the chosen order, a login that slips in between the two steps may be treated as current although it used the old details. That window is narrow, and closing it would need a lock held across a call into the shared credentials, which I do not want. It also means that a Set which throws still overtakes the waiting login. I accept that, since at that point I cannot tell which account is in force.

Not every change to the account should count. Turning it on or off leaves the user and password alone, so SetEnabled does not touch the counter, and the comment on the field says so. Calling Set again with identical values does count, because the subscription keeps no copy of the details to compare against. Two logins without a Set or Clear between them both keep their answers, since both concern the same account.

The scope is one subscription. StandardRoomWatchers builds a new CredentialsSubscription for each callback on the room's group credentials, so two holders can exist for the same service, and a Set made through one does not overtake a login made through the other. Covering that would mean versioning the entry in the shared credentials, which is a different change. For a service that is not offered, Login and ReLogin still return the failed task from Unavailable before the counter is read.

Callers will notice one new outcome: a login can now be cancelled. Code that awaits inside a general catch will see an OperationCanceledException, and code that inspects only IsFaulted on a continuation has to consider IsCanceled too. Whether any existing caller does the latter still has to be checked. ConfigureAwait(false) inside the helper keeps its own wait from depending on the caller's context. Interlocked and Volatile keep the counter safe if Set and the answer arrive on different threads, and they are why System.Threading is needed.

Tests should use a fake credentials source whose login tasks complete on demand. They should pin down that Set and Clear each turn a pending Login and ReLogin into a cancelled task, both for a string answer and for a failure. They should also show that SetEnabled does not, that an undisturbed login returns its exact string or exception, and that a login begun after the second Set succeeds while the earlier one is cancelled.

@@ -4,13 +4,15 @@
  * and the calls do nothing or fail.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreTro.Os.App
 {
     /// <summary>
     /// One service's account on a room's product. For a service the product does not offer, the
-    /// credentials are unavailable and a login fails.
+    /// credentials are unavailable and a login fails. A login is cancelled if the account is
+    /// replaced or cleared through this subscription before the answer arrives.
     /// </summary>
     internal class CredentialsSubscription : ICredentialsSubscription
     {
@@ -18,6 +20,10 @@
         private readonly string iId;
         private readonly Watchable<ICredentials> iUnavailable;
         private readonly IWatchable<ICredentials> iWatchable;
+
+        // Advanced by Set and Clear, so that a login can tell whether the account it was made for
+        // is still the current one. SetEnabled keeps the same account and leaves this alone.
+        private int iAccountVersion;
 
         public CredentialsSubscription(IWatchableThread aThread, ITopologyCredentials aCredentials, string aId)
         {
@@ -47,6 +53,9 @@
         {
             if (iCredentials != null)
             {
+                // Advanced first, so a login made once the new account is in place is never
+                // mistaken for one made for the old account.
+                Interlocked.Increment(ref iAccountVersion);
                 iCredentials.Set(iId, aUser, aPassword);
             }
         }
@@ -66,6 +75,8 @@
         {
             if (iCredentials != null)
             {
+                // As in Set, logins still waiting belong to the account being cleared.
+                Interlocked.Increment(ref iAccountVersion);
                 iCredentials.Clear(iId);
             }
             return Task.CompletedTask;
@@ -73,12 +84,51 @@
 
         public Task<string> Login()
         {
-            return (iCredentials == null) ? Unavailable() : iCredentials.Login(iId);
+            if (iCredentials == null)
+            {
+                return Unavailable();
+            }
+            int version = Volatile.Read(ref iAccountVersion);
+            return WhileCurrent(iCredentials.Login(iId), version);
         }
 
         public Task<string> ReLogin()
         {
-            return (iCredentials == null) ? Unavailable() : iCredentials.ReLogin(iId);
+            if (iCredentials == null)
+            {
+                return Unavailable();
+            }
+            int version = Volatile.Read(ref iAccountVersion);
+            return WhileCurrent(iCredentials.ReLogin(iId), version);
+        }
+
+        /// <summary>
+        /// Passes on the outcome of aRequest, success or failure, only if the account is still the
+        /// one the request was made for. Otherwise the returned task is cancelled.
+        /// </summary>
+        private async Task<string> WhileCurrent(Task<string> aRequest, int aVersion)
+        {
+            string result;
+            try
+            {
+                result = await aRequest.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failure of the old account says nothing about the new one.
+                ThrowIfSuperseded(aVersion);
+                throw;
+            }
+            ThrowIfSuperseded(aVersion);
+            return result;
+        }
+
+        private void ThrowIfSuperseded(int aVersion)
+        {
+            if (Volatile.Read(ref iAccountVersion) != aVersion)
+            {
+                throw new OperationCanceledException(iId + " account was replaced or cleared during login");
+            }
         }
 
         /// <summary>
